Most of the Excel tests run against only one file format. Stream reading, sheet switching, row insertion and the error messages are checked on .xlsx alone. Block reading is checked on .xls alone. The only test that covers both formats is the gc-XlWrite/gc-XlRead round trip. A regression in one format's code path can therefore pass unnoticed.

Each of these tests should run once for .xlsx and once for .xls. There should also be a check that the same sample, written in both formats, reads back identically through the reader and through gc-XlRead.

The test class has a shared helper, WriteSample, that takes the file extension as a parameter. Almost every test ignores that freedom and passes a fixed literal. XlReadAndXlWriteErrors, StreamReading, SheetSwitching and InsertRowAndClear all call WriteSample(".xlsx"). BlockReading calls WriteSample(".xls"). Only XlWriteThenXlRead is a Theory with two InlineData rows, so only the Lisp round trip is exercised on both formats. The stream API (Read, ReadLine, StreamEnded) is checked only on .xlsx. The block API's ReadRange and RangeToDataTable are checked only on .xls.

That gap matters because the two formats almost certainly go through different code in the library. The header comment already warns that numbers come back as doubles. Whether empty cells come back as null, whether the padding of short rows is the same, and whether an unknown sheet gives the same message are things that could differ per format. As the suite stands, a break in the .xls stream path or in ReadRange or RangeToDataTable on .xlsx would pass.

The most direct way to close this, and the one the file itself points to, is to do what XlWriteThenXlRead already does: turn the single-format Facts into Theories that take the extension and hand it to WriteSample. I want to avoid repeating the two InlineData attributes on every test. The list of formats should live in one place, so I put it in a static TheoryData<string> member named Extensions, holding ".xlsx" and ".xls", and use MemberData(nameof(Extensions)) on each theory. XlWriteThenXlRead switches to the same member. Its runs stay exactly as today, once per extension, but the list is no longer duplicated. TheoryData and MemberData come from xUnit, which the file already imports, so no new using is needed.

The other obvious approach is to leave the Facts alone and copy each test with the other extension. That would double the file and let the copies drift, which is exactly the problem the parameterised helper was meant to prevent. I don't take it.

Concretely, StreamReading today opens new ExcelReader(WriteSample(".xlsx"), "Données") and runs once. With the change it takes a string extension and opens WriteSample(extension). xUnit then runs it twice, with ".xlsx" and with ".xls". Each run makes the same assertions: "nom", "x", "y", "a", then 2.5 at (2, 3), then the row "b", 3.0, null, StreamEnded true, and so on. BlockReading makes the mirror change. Its first run is now on .xlsx, and its second run is the one that exists today on .xls.

XlReadAndXlWriteErrors becomes a theory too. Its first three assertions use fixed paths under /tmp and do not depend on the extension. The last two, the unknown sheet "Nulle" and the non-list payload 1, use the sample path, so with the change they are checked against an .xls file as well. The expected texts stay character for character as they are. I expect the "La feuille 'Nulle' n'existe pas." message to come from the shared Worksheets indexer and so to be format-independent, but that still has to be confirmed by running the .xls case.

SheetSwitching and InsertRowAndClear get the same treatment. In SheetSwitching, the path flows into the ExcelWriter, the ExcelReader, the gc-XlRead call and the final reader on "Feuil1", so switching the single WriteSample call is enough. The expected "((nil nil) (nil \"n\"))" from gc-XlRead applies to both formats unchanged. In InsertRowAndClear, the insert at row 2, the padding to three cells and the clear then read of (1, 1) all run against the extension's file.

I leave Hyperlinks, CopyAndPaste and WriteRangeAndDatatableExtensions as they are. Hyperlinks and the clipboard are side features rather than the core read/write paths this change is about. WriteRangeAndDatatableExtensions is mostly about the DataTable extension methods. Widening them can be a separate step once the core paths are covered.

Running every test per format still doesn't show that the formats agree with each other. Each theory compares one format's output with a hand-written expectation. If both formats drifted the same way, or if an expectation were loose enough to accept two different shapes, nothing would flag it. So I add one Fact, BothFormatsReadAlike. It writes the sample as .xlsx and as .xls, opens a reader on "Données" in each, and asserts that ReadToEnd gives equal arrays. It also asserts that the .xls array equals the literal {{"nom","x","y"},{"a",1.0,2.5},{"b",3.0,null}}, so the comparison cannot pass on two equally wrong results.

That literal is what BlockReading's assertions already imply for the sample. The array is 3 by 3, "nom" is at [0, 0] and null is at [2, 2]. The B2 block is {{1.0, 2.5}, {3.0, null}}.

The new test then walks the three rows with ReadLine(row, 1) on both readers and compares them pairwise. That pins down that row padding and null handling line up per row, not just in the block view. It then compares gc-XlRead on both paths with "Données" as the sheet name, and checks the .xlsx result against the literal "((\"nom\" \"x\" \"y\") (\"a\" 1.0 2.5) (\"b\" 3.0 nil))". That literal follows from the round trip in XlWriteThenXlRead, where integers come back as 1.0 and 3.0 and empty cells come back as nil.

I open both readers in stacked using statements. Because the .xls array is held in a var, the arrays returned by ReadToEnd are compared directly through the generic Assert.Equal, and I don't depend on the exact declared return type.

The header comment says that almost every test writes under a fresh name. That stays true, since each theory run calls NewFile and gets its own GUID-named file, so the two runs of one test never share a file. I add a sentence saying that most tests run once per format and that one test compares the two formats directly, so the comment describes the file as it will be.

An edge case to keep in mind is the "Feuil1" check in SheetSwitching, which expects a fresh workbook to carry an empty default sheet under that name. That already holds for .xlsx. For .xls it probably holds as well, because gc-XlWrite writes "Feuil1" in both formats in XlWriteThenXlRead and the writer likely creates workbooks the same way. If it doesn't, the new .xls run is exactly the place that would reveal it.

No existing assertion is dropped or loosened. Every expected value stays as written, and the only thing that changes for the existing tests is which file format they are fed.

@@ -3,7 +3,9 @@
  * against .xlsx and .xls files in the temporary folder. Almost every test writes under a fresh
  * name, so tests don't see each other's files. WriteSample builds the shared sheet "Données": a
  * header row, then the row a, 1, 2.5, then the row b, 3 with an empty third cell. Numbers always
- * come back as doubles, which is why the written integers are expected as 1.0 or 3.0.
+ * come back as doubles, which is why the written integers are expected as 1.0 or 3.0. Most tests
+ * run once for each format in Extensions, and BothFormatsReadAlike checks that the two formats
+ * give back the same cells.
  */
 using System;
 using System.Data;
@@ -36,9 +38,35 @@
             return path;
         }
 
-        [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
+        // The two formats the library handles. Tests that take an extension run once for each,
+        // so a difference between the .xlsx and .xls code paths shows up.
+        public static TheoryData<string> Extensions => new TheoryData<string> { ".xlsx", ".xls" };
+
+        [Fact]
+        public void BothFormatsReadAlike()
+        {
+            // The same sample written as .xlsx and as .xls must read back cell for cell the same,
+            // through the reader and through gc-XlRead alike.
+            var xlsx = WriteSample(".xlsx");
+            var xls = WriteSample(".xls");
+            using (var a = new ExcelReader(xlsx, "Données"))
+            using (var b = new ExcelReader(xls, "Données"))
+            {
+                var all = b.ReadToEnd();
+                Assert.Equal(a.ReadToEnd(), all);
+                Assert.Equal(new object[,] { { "nom", "x", "y" }, { "a", 1.0, 2.5 }, { "b", 3.0, null } }, all);
+                for (var row = 1; row <= 3; row++)
+                {
+                    Assert.Equal(a.ReadLine(row, 1), b.ReadLine(row, 1));
+                }
+            }
+            var fromXlsx = Eval("(gc-XlRead \"" + xlsx + "\" \"Données\")");
+            Assert.Equal("((\"nom\" \"x\" \"y\") (\"a\" 1.0 2.5) (\"b\" 3.0 nil))", fromXlsx);
+            Assert.Equal(fromXlsx, Eval("(gc-XlRead \"" + xls + "\" \"Données\")"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Extensions))]
         public void XlWriteThenXlRead(string extension)
         {
             var path = NewFile(extension);
@@ -52,10 +80,11 @@
             Assert.Equal("((\"nom\" 1.0 2.5) (\"b\" 3.0 4.5))", Eval("(gc-XlRead \"" + path + "\" \"Feuil1\")"));
         }
 
-        [Fact]
-        public void XlReadAndXlWriteErrors()
-        {
-            var path = WriteSample(".xlsx");
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void XlReadAndXlWriteErrors(string extension)
+        {
+            var path = WriteSample(extension);
             // Expected messages: a non-Excel extension is refused, a missing file is not found, an
             // unknown sheet reuses the message thrown by the Worksheets indexer, and a non-list
             // payload is a Lisp type error.
@@ -66,10 +95,11 @@
             Assert.Equal("; erreur: Type d'argument incorrect: listp 1", Eval("(gc-XlWrite \"" + path + "\" nil 1)"));
         }
 
-        [Fact]
-        public void StreamReading()
-        {
-            using (var xlr = new ExcelReader(WriteSample(".xlsx"), "Données"))
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void StreamReading(string extension)
+        {
+            using (var xlr = new ExcelReader(WriteSample(extension), "Données"))
             {
                 Assert.Equal("nom", xlr.Read());
                 Assert.Equal("x", xlr.Read());
@@ -89,10 +119,11 @@
             }
         }
 
-        [Fact]
-        public void BlockReading()
-        {
-            using (var xlr = new ExcelReader(WriteSample(".xls"), "Données"))
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void BlockReading(string extension)
+        {
+            using (var xlr = new ExcelReader(WriteSample(extension), "Données"))
             {
                 // ReadToEnd returns a 0-based array, unlike Value2's 1-based one, so "nom" sits at
                 // [0, 0].
@@ -119,10 +150,11 @@
             }
         }
 
-        [Fact]
-        public void SheetSwitching()
-        {
-            var path = WriteSample(".xlsx");
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void SheetSwitching(string extension)
+        {
+            var path = WriteSample(extension);
             using (var xlw = new ExcelWriter(path))
             {
                 // Naming a sheet the file doesn't have yet creates it, since the reader below
@@ -170,10 +202,11 @@
             }
         }
 
-        [Fact]
-        public void InsertRowAndClear()
-        {
-            var path = WriteSample(".xlsx");
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void InsertRowAndClear(string extension)
+        {
+            var path = WriteSample(extension);
             using (var xlw = new ExcelWriter(path, "Données"))
             {
                 // The row is inserted at 2, and the next WriteLine fills it. The old row a, 1, 2.5
